When someone lets go of the stasis button but the cart has no room to grow back, it stays shrunk. The button, its strips and the meter look exactly as they do while a hand is still pressing. The only sign of the problem is a log line on the host, so players cannot tell a stuck cart from one that is still held.

Every client should show clearly, and in the same way, that the cart is waiting for room. That signal should end as soon as the cart starts growing or someone presses the button again.

Today the master client's WatchButton decides when the cart regrows. Once no pressing hand remains and the state is Shrinking or Small, it counts roomTimer down. Every RoomCheckEvery seconds it calls FindRoom, and when that fails it simply returns. HasRoom logs the first blocker it finds, once per name in a row, through lastBlocker, and that log line is the only trace of the failure. On the clients nothing changes. The state stays Shrinking or Small. TintButton keeps the green tint and the second icon half it uses for those states. UpdateMeter keeps drawing the fill at width times size, which for a fully shrunk cart is the 0.0001 floor, so the bar is effectively invisible. A released cart that is stuck looks identical to a cart someone is still pressing.

The cause is that "released but blocked" never exists as a state anyone outside WatchButton can see. The result of the room check is only a local bool on the master, consumed within the same call. That is the gap to close. The master already knows the answer every 0.1 seconds. It just needs to share it and let the visuals show it.

I considered adding a fifth value to the State enum, a Waiting state between Small and Growing. The enum is consulted in many places, though: WatchLeavers only works while Small, and WatchButton, CartPlusGrowRPC, Tick and TintButton all test Small or Shrinking. Each of those would need to learn that Waiting behaves like Small. There is also an ordering problem. Tick moves Shrinking to Small locally on each client, while a Waiting transition would come from the master by RPC. A client whose own animation is still in Shrinking could receive it early and would need special handling. A separate bool, blocked, avoids all of that. State keeps meaning exactly what it means now, contents handling and the leaver checks are untouched, and blocked is just an overlay on the Shrinking and Small visuals.

Sharing the flag follows the file's existing pattern. Send passes no arguments to the RPC, so I give the flag its own small sender, SendBlocked. In a multiplayer lobby it calls photonView.RPC with RpcTarget.All and the bool. Offline it uses SendMessage with the bool as the value, the same local fallback Send uses. The receiving method, CartPlusBlockedRPC, is marked PunRPC like the others. This is a new RPC with its own name; the existing shrink, grow and drop RPCs keep their names and parameters. PUN runs an RpcTarget.All call on the sender at once, and SendMessage is synchronous. On the master, blocked is therefore already updated when WatchButton looks at it again next frame, so one send per change is enough and no extra "already sent" bookkeeping is needed.

The master sends true at exactly one place: the branch where FindRoom returns false, guarded by !blocked. Within one wait the RPC goes out once, not every 0.1 seconds. Room checks begin as soon as the hand lets go, even mid-shrink, so blocked can turn on while the cart is still Shrinking. I want that: it says early that the cart will not come back, and the animation keeps running because state is unchanged.

Three things clear the flag. When room is found, the master sends CartPlusGrowRPC, which now sets blocked to false next to contents.Tighten. That runs on every client and needs no second message. When a hand presses the button again while the cart is Shrinking or Small, the pressed branch already does nothing: StartShrink only runs from Big or Growing. I add a SendBlocked(false) there when blocked is set, because a hand on the button means the cart is held small on purpose. Once that hand lets go, roomTimer is already 0, since the pressed path falls through to the roomTimer reset. The next frame therefore checks again at once and blocked comes back immediately if there is still no room. BeginShrink needs no change: it only acts from Big or Growing, and blocked is always false there.

CartPlusBlockedRPC ignores a true that arrives while the state is neither Shrinking nor Small. Photon delivers RPCs on one view in order, so a remote client receives the shrink before any blocked report. The guard mainly protects against a stale true that lands after a grow has already been applied. A false is always accepted. Setting the same value again is skipped, so blockedTime is not reset by a duplicate.

For the blink, every client keeps its own blockedTime. It resets to 0 whenever CartPlusBlockedRPC changes blocked and grows by dt at the top of Tick while blocked. BlinkOn compares Mathf.Repeat(blockedTime, BlinkSeconds * 2) with BlinkSeconds, so the tint is on for 0.25 s and off for 0.25 s. Clients do not need to blink in phase; each starts its blink when the RPC arrives, which is close enough.

TintButton already avoids touching materials unless its visual number changes, through shownVisual. I extend that number instead of adding another cache. 0 stays red and 1 stays green. While blocked, 2 is amber with the blink on and 3 is black emission with the blink off. Only when visual flips between 2 and 3 are the materials written, twice per half-second period rather than every frame. The icon offset uses the second half of the texture for every visual except 0, so a waiting cart keeps the icon it showed while small and only the color tells the difference. The color choice becomes a switch expression. The file already uses target-typed new and file-scoped namespaces, so that fits the language level. I also rewrite the comments about "1 while shrinking or small, 0 otherwise" and the summary's "green while shrinking or small, red otherwise", since both become incomplete.

The meter needs a different treatment than a color change, because a fully shrunk cart has an essentially zero-width fill and a blinking invisible bar shows nothing. While blocked, UpdateMeter draws the fill at full width and sets its color every tick. The file already sets the meter color every tick, so the blink costs nothing extra. The color is BlockedColor when BlinkOn is true and a dimmed amber, Color.Lerp of BlockedColor towards black by 0.7, when it is false. Once blocked clears, the width goes back to width times size on the very next tick and the color back to MeterColor. BlockedDim is declared after BlockedColor, so static initialisation order is fine. Both stay private, because nothing outside the cart needs them, unlike MeterColor, which the builder uses.

A worked example helps. Take a cart at size 0, released against a wall that HasRoom reports as blocking. Today the meter fill has scale.x 0.0001. With the width of 0.6 implied by the existing comment, position.x is -0.3 + 0, and the button stays green indefinitely. With the new lines, the first room check fails and SendBlocked(true) runs. On the next tick blockedTime is the frame's dt. Repeat of that against 0.5 is below 0.25, so visual becomes 2 and the button and strips turn amber. The meter's scale.x is 0.6 and its position.x is -0.3 + 0.3 = 0, a full bar in amber. At blockedTime 0.3, Repeat gives 0.3, which is not below 0.25. Visual becomes 3, emission goes black, and the meter shows the dim amber. At 0.55 the value wraps to 0.05 and amber returns.

In a second example the wall is then removed. On the next room check FindRoom succeeds, lastBlocker is cleared, and CartPlusGrowRPC sets state to Growing and blocked to false on every client. TintButton computes visual 0 and shows red as before. The meter returns to width times size and fills as size climbs. If instead a player grabs the button while the cart is blocked, the press is recognised in the frame the grabber first appears in grabbers. SendBlocked(false) runs, the tint goes back to steady green and the meter to its shrunk width, and the cart behaves exactly as it does today.

A test should pin down the offline path through SendMessage. Release the button with an obstacle inside the room box: blocked must be true after the first check and must stay sent only once across several checks. Visual must alternate between 2 and 3 across a BlinkSeconds boundary. Pressing again must clear blocked without starting a shrink. Clearing the obstacle must start Growing with blocked false. Calling the blocked RPC with true while Big or Growing must leave blocked false.

@@ -21,6 +21,7 @@
 /// is on the button it grows back as soon as there is room, moving towards the open side if it has to.
 /// The master client watches the button and decides; every client animates its own copy.
 /// <c>Bars/Strips (Stasis Button)</c> change color as well; the meter next to the button shows how far the cart has shrunk.
+/// While the cart is released but has no room to grow back, the button, its strips and the meter blink amber.
 /// </summary>
 public class CartPlus : MonoBehaviour
 {
@@ -37,6 +38,16 @@
     /// Interval for both the room checks and the checks for things that have left the cart.
     /// </summary>
     private const float RoomCheckEvery = 0.1f;
+    /// <summary>
+    /// Amber shown on the button, its strips and the meter while the cart wants to grow back but
+    /// has no room; the dim shade is the meter's off phase of the blink.
+    /// </summary>
+    private static readonly Color BlockedColor = new(1f, 0.6f, 0.1f);
+    private static readonly Color BlockedDim = Color.Lerp(BlockedColor, Color.black, 0.7f);
+    /// <summary>
+    /// Half a blink period in seconds: the blocked tint is on for 0.25 s, then off for 0.25 s.
+    /// </summary>
+    private const float BlinkSeconds = 0.25f;
 
     private enum State
     {
@@ -87,6 +98,15 @@
     private Vector3 growShift;
     private float shiftApplied;
     private string lastBlocker;
+    /// <summary>
+    /// True on every client while the master reports that the cart is released but has no room to
+    /// grow back; cleared by a grow, and when a hand presses the button again.
+    /// </summary>
+    private bool blocked;
+    /// <summary>
+    /// Local time since blocked last changed, driving the blink; each client keeps its own.
+    /// </summary>
+    private float blockedTime;
 
     /// <summary>
     /// Static, so shared by all carts: only the first regrow of any cart writes the debug exports.
@@ -251,6 +271,12 @@
                 StartShrink();
                 return;
             }
+            // A hand back on the button of a shrinking or small cart means it is held small on
+            // purpose, not waiting for room.
+            if (blocked)
+            {
+                SendBlocked(false);
+            }
         }
         if (!pressed && (state == State.Shrinking || state == State.Small))
         {
@@ -264,6 +290,12 @@
             roomTimer = RoomCheckEvery;
             if (!FindRoom(out Vector3 shift))
             {
+                // Told once per wait: the blocked tint stays on every client until a grow or a press
+                // clears it.
+                if (!blocked)
+                {
+                    SendBlocked(true);
+                }
                 return;
             }
             lastBlocker = null;
@@ -476,6 +508,45 @@
         }
     }
 
+    /// <summary>Like Send, for the blocked flag: the value travels as the RPC's single parameter.</summary>
+    private void SendBlocked(bool value)
+    {
+        if (SemiFunc.IsMultiplayer() && photonView != null)
+        {
+            photonView.RPC("CartPlusBlockedRPC", RpcTarget.All, value);
+        }
+        else
+        {
+            // SendMessage passes the value on to the method, still without Photon.
+            SendMessage("CartPlusBlockedRPC", value);
+        }
+    }
+
+    [PunRPC]
+    private void CartPlusBlockedRPC(bool value)
+    {
+        // Only a shrinking or small cart can wait for room; a report arriving after a grow has
+        // begun is ignored.
+        if (value && state != State.Shrinking && state != State.Small)
+        {
+            return;
+        }
+        if (value == blocked)
+        {
+            return;
+        }
+        blocked = value;
+        blockedTime = 0f;
+    }
+
+    /// <summary>
+    /// The on half of the blink: at blockedTime 0.1 it is on, at 0.3 off, at 0.55 on again.
+    /// </summary>
+    private bool BlinkOn()
+    {
+        return Mathf.Repeat(blockedTime, BlinkSeconds * 2f) < BlinkSeconds;
+    }
+
     [PunRPC]
     private void CartPlusShrinkRPC(int[] itemViewIds)
     {
@@ -517,11 +588,17 @@
             return;
         }
         contents.Tighten();
+        // Growing means room was found, so every client stops showing the wait.
+        blocked = false;
         state = State.Growing;
     }
 
     private void Tick(float dt)
     {
+        if (blocked)
+        {
+            blockedTime += dt;
+        }
         switch (state)
         {
             case State.Shrinking:
@@ -566,20 +643,23 @@
             return;
         }
         // It empties as the cart shrinks: the left end stays put so the bar reads left to right.
+        // While the cart waits for room it is drawn full width instead, since an empty bar could
+        // not show the blink.
         float width = CartPlusBuilder.MeterWidth;
+        float shown = blocked ? 1f : size;
         Vector3 scale = meterFill.localScale;
         // At size 0.75: scale.x 0.45 and position.x -0.3 + 0.225 = -0.075, so the left edge stays
         // at -0.3. The floor keeps the scale from reaching zero.
-        scale.x = Mathf.Max(width * size, 0.0001f);
+        scale.x = Mathf.Max(width * shown, 0.0001f);
         meterFill.localScale = scale;
         Vector3 position = meterFill.localPosition;
-        position.x = -width * 0.5f + width * size * 0.5f;
+        position.x = -width * 0.5f + width * shown * 0.5f;
         meterFill.localPosition = position;
 
         if (meterMaterial != null)
         {
-            // The color is set again every tick.
-            meterMaterial.color = MeterColor;
+            // The color is set again every tick, so the blink needs no extra bookkeeping.
+            meterMaterial.color = !blocked ? MeterColor : BlinkOn() ? BlockedColor : BlockedDim;
         }
     }
 
@@ -634,21 +714,32 @@
         }
     }
 
-    /// <summary>The stasis button's readout and its rim strips: green while shrinking or small, red otherwise.</summary>
+    /// <summary>The stasis button's readout and its rim strips: green while shrinking or small, red otherwise, and blinking amber while the cart waits for room to grow back.</summary>
     private void TintButton()
     {
-        // 1 while shrinking or small, 0 otherwise; material changes happen only when this value
-        // flips.
+        // 1 while shrinking or small, 0 otherwise; while blocked, 2 and 3 alternate for the on and
+        // off halves of the blink. Material changes happen only when this value changes.
         int visual = state == State.Shrinking || state == State.Small ? 1 : 0;
+        if (visual == 1 && blocked)
+        {
+            visual = BlinkOn() ? 2 : 3;
+        }
         if (visual == shownVisual)
         {
             return;
         }
         shownVisual = visual;
 
-        Color color = visual == 1 ? Color.green : Color.red;
-        // The x offset of 0.5 selects the second half of the texture.
-        Vector2 icon = new(visual == 1 ? 0.5f : 0f, 0f);
+        Color color = visual switch
+        {
+            1 => Color.green,
+            2 => BlockedColor,
+            3 => Color.black,
+            _ => Color.red
+        };
+        // The x offset of 0.5 selects the second half of the texture, kept by every visual but
+        // the big one.
+        Vector2 icon = new(visual != 0 ? 0.5f : 0f, 0f);
         foreach (Material material in stripMaterials)
         {
             if (material != null && material.HasProperty("_EmissionColor"))
